Check an electronic bank request for completeness before it is sent

The classes for the elektronická výzva accept any content. A request can go out without a reference number, without a subject or with a period that ends before it starts. A birth number that is too short is even written as an IČO. The first sign of trouble is then a rejected or unanswered request.

The document should be able to say, on request, everything that is wrong with it, in Czech and per subject, without repeating the personal identifier. A correct request yields no findings. The generated XML and existing sending must stay as they are; calling the check from the form is separate work.

The classes here are plain carriers for XmlSerializer. Document holds a VyzvaSoucinnost, that holds Subjekty, and each Subjekt has an identifier and a period. None of the properties I am extending checks what it receives, so a missing subject list or a reversed period is stored as readily as a correct one. The recipient is a bank, so a defect of this kind costs a round trip through the data box before anybody learns of it.

The sharpest case is the identifier. The setter of Item picks the element name from length alone: a value that is not null and has at most 8 characters becomes TypId.IC, and everything else becomes TypId.RC. The class summary says that a birth number has 9–10 digits and an IČO at most 8, so the rule works for well-formed values. For malformed ones it silently guesses, and nobody compares the guess with what the subject was meant to be.

Take "12345678" entered as a birth number with two digits missing. The present setter sees length 8 and sets TypPolozky to IC, so the value would be serialised as an IČO although the subject is meant to be a person. An empty string also lands on IC, because its length is 0. An IČO typed as "123 45 678" has 10 characters, so it becomes RC. None of these cases leaves a trace in the object.

I could make the setter throw, but that is the wrong place. The setter also runs when a document is deserialised, and callers today assign whatever the debtor record contains: the birth number with its slash replaced, or the IČO directly. An exception there would change what they get. It would also stop at the first defect, while the person preparing the request wants to see all of them at once. I also do not want to change how the element is chosen, because the bank depends on that output.

So I add a separate question that can be asked of a finished document. Document.Zkontrolovat returns a list of texts, and an empty list means that nothing was found. It is public because the form is the natural caller, while the methods on the nested classes stay internal. Methods are ignored by XmlSerializer, so the serialised shape does not move. Each class judges only its own fields, which keeps every rule next to the data it concerns.

On the VyzvaSoucinnost level I check the sender, the reference number, the kind of query and the presence of at least one subject. The reference number matters most, since callers fill it from the identifier of the request and a reply can hardly be matched without it. For the kind of query I use Enum.IsDefined, which catches any number without a named member. A forgotten assignment is then caught too, provided the enumeration has no member for zero; I believe that is the case. If the list of subjects is null or empty, I report one finding and do not descend further.

Subjekty only numbers its members. A request may carry several subjects, and a bare "chybí název." would not tell which one to repair, so every finding gets the prefix "Subjekt 1: ", "Subjekt 2: " and so on. The count starts from one because the text is meant for a person.

For the identifier, the check receives the type that the subject declares and compares it with TypPolozky. With "12345678" and a declared RC, the new code yields "Subjekt 1: identifikátor je podle délky IC, ale typ subjektu je RC." With "1234567890" and RC, the setter still sets RC, the length does not exceed 10, and there is no finding. "123 45 678" is stopped earlier by the digit test. I compare against '0' and '9' rather than use char.IsDigit, because the latter also accepts digits of other scripts. Only one identifier finding is returned per subject, since a second one would usually be a consequence of the first.

The identifier itself is deliberately absent from the texts. Findings are likely to end up in a dialog or an error record, and a birth number is personal data that does not belong there. The position of the subject and the kind of defect are enough to find the record.

The period needs a little care. Both properties are serialised with DataType "date", so the time of day never reaches the bank. Callers set UdajeKDatu to DateTime.Now, which carries a time, so I compare the Date parts. A period that starts and ends on the same day is therefore valid whatever the times are. An unset start equals DateTime.MinValue and gets its own text, because it would otherwise pass as a very long period. An unset end needs no special rule: it falls before any real start and is reported as a reversed period.

The numbers 8 and 10 become constants in IdTypeChoice. The setter uses the first one with the same comparison, so the classification gives the same result for every input, including null, which still ends as RC. The second limits the birth number from above. The lower bound of 9 needs no constant of its own, because anything shorter is classified as IC and fails the comparison of types.

Tests should start from a complete document and expect an empty list, then spoil one field at a time and expect exactly one finding. I would pin the boundaries of 8, 9, 10 and 11 digits for RC, 8 and 9 digits for IČO, and a same-day period where the start has a later time than the end. One more case should spoil two subjects at once and verify both prefixes. The sending form does not ask for the findings yet, so its behaviour stays the same until it is taught to do so.

@@ -14,6 +14,10 @@
     {
         [XmlElement("VyzvaSoucinnost")]
         public VyzvaSoucinnost VyzvaSoucinnost { get; set; }
+
+        /// <summary>Popíše všechny nedostatky výzvy před odesláním; prázdný seznam znamená, že je v pořádku.</summary>
+        public List<string> Zkontrolovat()
+            => VyzvaSoucinnost == null ? new List<string> { "Chybí obsah výzvy." } : VyzvaSoucinnost.Zkontrolovat();
     }
 
     public class VyzvaSoucinnost
@@ -29,12 +33,38 @@
         public TypInstituce TypInstituce { get; set; }
 
         public Subjekty Subjekty { get; set; }
+
+        internal List<string> Zkontrolovat()
+        {
+            var problemy = new List<string>();
+            if (string.IsNullOrWhiteSpace(Instituce))
+                problemy.Add("Chybí název instituce, která výzvu posílá.");
+            if (string.IsNullOrWhiteSpace(CJVyzvy))
+                problemy.Add("Chybí číslo jednací výzvy.");
+            if (!Enum.IsDefined(typeof(TypDotazu), TypDotazu))
+                problemy.Add("Není zvolen druh dotazu.");
+            if (Subjekty?.Subjekt == null || Subjekty.Subjekt.Count == 0)
+                problemy.Add("Výzva neobsahuje žádný subjekt.");
+            else
+                problemy.AddRange(Subjekty.Zkontrolovat());
+            return problemy;
+        }
     }
 
     public class Subjekty
     {
         [XmlElement("Subjekt")]
         public List<Subjekt> Subjekt { get; set; }
+
+        /// <summary>Nedostatky jednotlivých subjektů, uvozené pořadím subjektu ve výzvě (od jedné).</summary>
+        internal IEnumerable<string> Zkontrolovat()
+        {
+            for (int i = 0; i < Subjekt.Count; i++)
+            {
+                foreach (var problem in Subjekt[i].Zkontrolovat())
+                    yield return $"Subjekt {i + 1}: {problem}";
+            }
+        }
     }
 
     /// <summary>Osoba, na kterou se výzva ptá, a období, za které se údaje požadují.</summary>
@@ -51,11 +81,29 @@
 
         [XmlElement(DataType = "date")]
         public DateTime UdajeKDatu { get; set; }
+
+        internal IEnumerable<string> Zkontrolovat()
+        {
+            string problemIdentifikatoru = IdType == null ? "chybí identifikátor." : IdType.Zkontrolovat(TypId);
+            if (problemIdentifikatoru != null)
+                yield return problemIdentifikatoru;
+            if (string.IsNullOrWhiteSpace(Nazev))
+                yield return "chybí název.";
+
+            // Do XML jde jen datum, čas proto o pořadí nerozhoduje.
+            if (UdajeOdData == DateTime.MinValue)
+                yield return "chybí začátek období.";
+            else if (UdajeOdData.Date > UdajeKDatu.Date)
+                yield return "období končí dříve, než začíná.";
+        }
     }
 
     /// <summary>Identifikátor subjektu: rodné číslo bez lomítka (9–10 číslic) nebo IČO (nejvýše 8 číslic).</summary>
     public class IdTypeChoice
     {
+        private const int NejvyssiDelkaIc = 8;
+        private const int NejvyssiDelkaRc = 10;
+
         private string _item;
 
         [XmlElement("RC", typeof(string))]
@@ -67,12 +115,26 @@
             set
             {
                 _item = value?.ToString();
-                TypPolozky = _item != null && _item.Length <= 8 ? TypId.IC : TypId.RC;
+                TypPolozky = _item != null && _item.Length <= NejvyssiDelkaIc ? TypId.IC : TypId.RC;
             }
         }
 
         [XmlIgnore]
         public TypId TypPolozky { get; set; }
+
+        /// <summary>Vrátí nedostatek identifikátoru, nebo null. Samotné číslo je osobní údaj, do textu nepatří.</summary>
+        internal string Zkontrolovat(TypId ocekavanyTyp)
+        {
+            if (string.IsNullOrEmpty(_item))
+                return "chybí identifikátor.";
+            if (!Array.TrueForAll(_item.ToCharArray(), c => c >= '0' && c <= '9'))
+                return "identifikátor smí obsahovat jen číslice.";
+            if (TypPolozky != ocekavanyTyp)
+                return $"identifikátor je podle délky {TypPolozky}, ale typ subjektu je {ocekavanyTyp}.";
+            if (_item.Length > NejvyssiDelkaRc)
+                return $"rodné číslo má více než {NejvyssiDelkaRc} číslic.";
+            return null;
+        }
     }
 
     public enum TypId
